The scale address file is written through hand-managed streams, both when the starter template is created and when the scale list is saved. If a write fails, the file stays open and can block the next attempt. The template text is also hard to read as an INI file. Make both writes simple and reliably closed, with the bytes written unchanged.

Both places that produce the address file use the same old pattern: a FileStream opened with FileMode.Create and ReadWrite access, wrapped in a StreamWriter, then Write, Flush and Close as three separate statements. Nothing protects the Close. If Flush throws, for instance because the disk is full, control leaves the method before Close runs and the handle on DefaultIpFile lingers until the runtime finalizes the stream. Until then another attempt to create the same file can fail with a sharing violation, which hides the first cause. The pattern also asks for read access that neither place uses.

In each case the complete text already exists as a string before anything is written, so a writer object has nothing to offer. File.WriteAllText says exactly what is meant: create or replace this file with this text, and close it whatever happens. I could wrap each writer in a using block instead, and that would cure the handle problem too, but it keeps the nested constructors and an explicit stream for what is a single write. The class already calls File directly right beside the template code, so the shorter form fits in and needs no new import.

The template has a second awkwardness: it is an INI file squeezed into two long literals, where section headings, keys and blank lines run together between escape sequences. I give each INI line its own literal, so the source has the shape of the file it makes. These are constant strings joined with plus, so the compiler folds them into one, and the result must equal the present text to the character, including the blank line before each numbered section and the final line ending.

What must not move is the output. A StreamWriter built on a stream without an encoding writes UTF-8 with no byte order mark, and File.WriteAllText without an encoding does the same. That matters because a mark ahead of [CONFIG] could stop an INI reader from recognising the first section. With no address file present, the present lines produce twelve lines from [CONFIG] to the third IP entry, and the new lines produce the same twelve. Saving two scales over a file that held three leaves only sections [1] and [2] both ways, since each form truncates first. With a failing flush the exception still reaches the caller; the difference is that the file is closed by then.

The comment in the save path explains the replacement by way of FileMode.Create, which would no longer appear there, so it has to be reworded around the new call. A test should compare the template file byte for byte with the current text, and should save a long list followed by a shorter one to confirm that no old sections survive. Opening the file exclusively straight after each write would confirm that no handle remains.

@@ -109,13 +109,19 @@
             // has something to read.
             if (!File.Exists(DefaultIpFile))
             {
-                StreamWriter streamWriter = new StreamWriter(new FileStream(DefaultIpFile,
-                        System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
-                string strW = "[CONFIG]\r\nTHREADNUM=3\r\ntype=FBX\r\n\r\n[1]\r\nIP=172.30.0.100\r\n\r\n" +
-                    "[2]\r\nIP=172.30.2.26\r\n\r\n[3]\r\nIP=172.30.3.101\r\n";
-                streamWriter.Write(strW);
-                streamWriter.Flush();
-                streamWriter.Close();
+                string strW = "[CONFIG]\r\n" +
+                    "THREADNUM=3\r\n" +
+                    "type=FBX\r\n" +
+                    "\r\n" +
+                    "[1]\r\n" +
+                    "IP=172.30.0.100\r\n" +
+                    "\r\n" +
+                    "[2]\r\n" +
+                    "IP=172.30.2.26\r\n" +
+                    "\r\n" +
+                    "[3]\r\n" +
+                    "IP=172.30.3.101\r\n";
+                File.WriteAllText(DefaultIpFile, strW);
             }
 
             // A read that returns the default "C" means the type key is absent or literally "C".
@@ -203,13 +209,9 @@
                 strIP += "\r\n[" + (i + 1).ToString() + "]\r\nIP=" + model.IPAddress + "\r\n";
             }
             //重建秤IP文件
-            StreamWriter streamWriter = new StreamWriter(new FileStream(DefaultIpFile,
-                    System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite));
-            // The stream was opened with FileMode.Create, so the old file is truncated and fully
-            // replaced by this text.
-            streamWriter.Write(strT + strIP);
-            streamWriter.Flush();
-            streamWriter.Close();
+            // WriteAllText truncates an existing file, so the old content is fully replaced by
+            // this text.
+            File.WriteAllText(DefaultIpFile, strT + strIP);
         }
         /// <summary>
         /// 本方法用于平台直连称
